When an item prefab has no "Model" or "Effect" child, its built parts stay loose at the scene root. Their row positions then act as world coordinates, so they neither follow the item nor get destroyed with it. I'd like an inspector option that puts such parts under the item itself instead. The option should be off by default so existing scenes behave as they do now.

In getItemTransformByName, each model or effect part built for an item is placed by looking up a child named "Model" or "Effect" with item.FindChildByName. If that lookup returns null, SetParent is skipped. The part keeps the scene root as its parent. The localPosition, localEulerAngles and localScale copied from the CSV row then behave as world values. The existing comment already describes this. Because the part is no child of the item, it does not move when the item moves and survives when the item is destroyed. This is an easy trap for a prefab author who forgets the slot child.

The simplest remedy is a fallback parent. When the slot child is missing and a new public bool on the component is set, the item's own transform becomes the parent. The row's values are then applied relative to the item. I considered always falling back to the item. That would quietly change where parts end up for any prefab that relies on today's root placement, including a caller that checks an item's childCount. So the option is opt-in and defaults to false. Another choice would be to create the missing "Model" or "Effect" child on the fly. But that adds objects to prefabs that never asked for them and changes their hierarchy in edit mode too, since the class runs under ExecuteInEditMode. Parenting straight to the item avoids that.

The fallback has to apply in both loops, the model rows and the effect rows, or the option would behave inconsistently. In each loop the only new logic sits between finding the slot child and the existing null check. With the flag off, parent stays null exactly as now, so nothing else shifts. SetParent keeps its current single-argument form. The local values are overwritten right afterwards anyway. Audio rows create no target, so they are unaffected. The same goes for image rows that yield no sprite. The comment about the scene root needs updating so it mentions the fallback.

Take an item prefab at world position (5, 0, 0) with no Model child, and a model row whose LocalPos is (0, 1, 0). Today the part lands at the root at world (0, 1, 0). With the option on, it becomes a child of the item at local (0, 1, 0), which is world (5, 1, 0). If the prefab does have a Model child, both paths parent it there as before. That is why the image lookup that reads Find("Model").GetChild(0) still works.

A test should build a prefab with an ItemBase but no slot children, enable the option, and check that the part's parent is the item and that its localPosition matches the row. Another should check that with the option left off, the part's parent is still null, so the item's childCount is unchanged from today.

@@ -21,6 +21,11 @@
         public bool refreshRoadPrefabs = false;
         public bool refreshItemPrefabs = false;
         public bool refreshPrefabs = false;
+        /// <summary>
+        /// When an item has no Model or Effect child, put its parts under the item itself
+        /// instead of leaving them at the scene root. Off by default.
+        /// </summary>
+        public bool attachPartsToItemRoot = false;
 
         /// <summary>
         /// Item prefabs.
@@ -96,8 +101,11 @@
                                     if (target != null)
                                     {
                                         // Without a Model child the part stays at the scene root,
-                                        // where its local values act as world values.
+                                        // where its local values act as world values, unless
+                                        // attachPartsToItemRoot puts it under the item itself.
                                         Transform parent = item.FindChildByName("Model");
+                                        if (parent == null && attachPartsToItemRoot)
+                                            parent = item;
                                         if(parent!= null)
                                             target.SetParent(parent);
                                         target.localPosition = itemModelsInfo[j].LocalPos;
@@ -115,8 +123,11 @@
                                     Transform target = getEffectByName(itemEffectInfo[j].Name);
                                     if (target != null)
                                     {
-                                        // Effects are placed the same way under the Effect child.
+                                        // Effects are placed the same way under the Effect child,
+                                        // with the same optional fallback to the item itself.
                                         Transform parent = item.FindChildByName("Effect");
+                                        if (parent == null && attachPartsToItemRoot)
+                                            parent = item;
                                         if(parent!= null)
                                             target.SetParent(parent);
                                         target.localPosition = itemEffectInfo[j].LocalPos;
